The graph export dialog always opens on the same option: Excel, or saving data to a file when Excel is not available. Someone copying bitmaps from several graphs in a row has to pick that option again every time.

Let the user ask, in the dialog, for the confirmed choice to be preselected for the rest of the session. This must be off unless asked for, and confirming without it returns to the usual default. Cancelling changes nothing. A remembered Excel choice must not be selected when Excel is unavailable. The dialog may grow slightly.

The dialog offers its five export routes as radio buttons and decides the initial selection entirely inside its constructor. Excel is checked by default in the designer, and when the Excel check fails the constructor moves the selection to saveDataRadioButton and disables excelRadioButton. Nothing else influences where the dialog starts, so every opening looks exactly like the first one, whatever the user picked a moment ago.

The other half of the cause is in okButton_Click. It sets DialogResult to OK and closes the form, and that is all it does. The selection survives only as the state of the radio buttons on that particular instance. I know that the time graph window constructs a fresh dialog with its own Font and then reads the public radio buttons one after another, so an instance field would not carry anything from one export to the next.

That points to a static field as the place to keep the choice. It lives as long as the process, needs no cooperation from the calling code, and leaves both constructors with the signatures they have. The calling code goes on reading the same radio buttons; the only difference it can meet is which one is already checked when the dialog opens, and only after the user has asked for that.

I considered writing the choice to the registry or a settings file so that it outlives the program. That would introduce a stored value with a name, a format and its own failure cases, which is a lot for saving one click. The annoyance is strongest when several graphs are exported in one sitting, and memory covers that. The wording of the new option should therefore say that it applies to this session, so nobody expects more.

I also considered remembering silently, without any option. It would be less code, but it would change the default for everyone: a user who copies a bitmap once and normally relies on Excel being preselected would press Enter next time and get the wrong export. With a check box that starts unticked, someone who ignores it sees the same initial selection as today, on every opening.

For the stored value I use the Name of the chosen radio button, with null meaning that nothing is remembered. The alternative is an enumeration mapped to the five buttons in both directions, which means two parallel lists to keep in step. A name is readable in a debugger and is already unique within the form. One small method returns the five buttons as an array, and both saving and restoring go through it.

Order matters in the constructor. Restoring has to come after the Excel check, because only then does excelRadioButton.Enabled tell the truth. If I restored first, a remembered Excel choice would be set and then overwritten by the fallback, while the check box would stay ticked beside an option the user never confirmed. Running last, the restore step can look at Enabled and simply decline, leaving the saveDataRadioButton fallback alone.

Take a concrete case on a machine with Excel. The user selects copyBitmapRadioButton, ticks the new box and presses OK. Under the present lines the handler closes the form, and the next dialog opens with excelRadioButton checked again. Under the new lines the handler stores "copyBitmapRadioButton", and the next constructor finds the button with that name, sees that it is enabled, checks it and ticks the box. Pressing OK straight away then repeats the bitmap copy.

Now suppose excelRadioButton was remembered and Excel is removed while the program is still running. The next constructor selects saveDataRadioButton and disables the Excel option, as it does today. The restore step then finds the remembered button disabled and returns without touching anything, so saving data stays selected and the box is unticked. If the user confirms like that, the memory is cleared; if they cancel, the stored name stays and is tried again next time.

Forgetting has to be as easy as remembering. Because the box is shown ticked whenever a remembered choice has been restored, the user can see why the dialog opened where it did, and unticking it before OK stores null. The following dialog then goes back to the ordinary default. No separate reset is needed, and the box always reflects what the next OK will do.

Cancelling must leave the memory as it was. The cancel button carries its own DialogResult and does not go through okButton_Click, so recording the choice only in that handler gives the right behaviour without any extra condition. I record before the result is set and the form is closed, while the handler still plainly has the final state of the controls. The comment on the handler should mention this second duty, since it now has more than one reason to exist.

The layout needs some room. The two buttons sit at y 149 in a client area 180 high, so the check box goes at y 154 and both buttons move down by 31 to y 180. The client height grows by the same amount to 211, which keeps the margin below the buttons. The box takes tab index 6, and OK and Cancel shift to 7 and 8, so the keyboard order still follows the order on screen. AutoSize lets the text adapt to whatever font the dialog is given.

I do not see a threading concern worth code here. A modal dialog like this is built and confirmed on the user interface thread, and the worst outcome of some unusual use from a second thread would be a different preselected option. Sharing the memory between all graph windows is intended too: somebody exporting bitmaps from two windows is probably doing the same job in both, and the box lets them change their mind in either.

A test should pin down the sequence rather than the controls: confirm copying a bitmap with the box ticked and check that a new dialog starts there; confirm with it unticked and check that the default returns; cancel after changing both and check that the earlier memory holds. The unavailable Excel case deserves a check as well, though it depends on the machine's registry and is easier to do by hand. As the field is static, each test has to finish by confirming unticked, or it leaks into the next.

@@ -1,8 +1,9 @@
 /*
  * Offers a dialog choice of how to export a graph: copy or save a bitmap, copy or save data, or
  * send data to Excel. The constructor builds the controls and then checks the registry for Excel.
- * OK returns DialogResult.OK through its click handler. Cancel returns Cancel through the button's
- * own DialogResult.
+ * OK returns DialogResult.OK through its click handler, which also remembers or forgets the choice
+ * for later dialogs in the same session. Cancel returns Cancel through the button's own
+ * DialogResult and leaves the remembered choice alone.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,14 @@
         public RadioButton saveBitmapRadioButton;
         public RadioButton saveDataRadioButton;
         public RadioButton excelRadioButton;
+        private CheckBox rememberCheckBox;
+
+        /// <summary>
+        /// Name of the radio button to select when the next dialog is built, or null when the
+        /// usual default applies. It is static because each export builds a new dialog, and it is
+        /// kept in memory only, so it lasts until the program closes.
+        /// </summary>
+        private static string rememberedChoiceName;
 
         public GraphExportForm()
         {
@@ -41,6 +50,9 @@
                 this.saveDataRadioButton.Checked = true;
                 this.excelRadioButton.Enabled = false;
             }
+
+            // This must follow the Excel check, which decides whether that option is enabled.
+            this.RestoreRememberedChoice();
         }
 
         /// <summary>
@@ -56,12 +68,70 @@
 
         /// <summary>
         /// This handler is needed because okButton, unlike cancelButton, has no DialogResult set in
-        /// the designer.
+        /// the designer. It is also the only place where the remembered choice changes, so
+        /// cancelling never affects it.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            this.StoreRememberedChoice();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// All export options, in the order in which the dialog shows them.
+        /// </summary>
+        private RadioButton[] GetChoices()
+        {
+            return new RadioButton[]
+            {
+                this.copyBitmapRadioButton,
+                this.copyDataRadioButton,
+                this.saveBitmapRadioButton,
+                this.saveDataRadioButton,
+                this.excelRadioButton
+            };
+        }
+
+        /// <summary>
+        /// Selects the remembered option, if there is one, and ticks the check box to show that
+        /// the selection was remembered.
+        /// </summary>
+        private void RestoreRememberedChoice()
+        {
+            if (rememberedChoiceName == null)
+                return;
+
+            foreach (RadioButton choice in this.GetChoices())
+            {
+                if (choice.Name != rememberedChoiceName)
+                    continue;
+
+                // Excel may have gone away since it was remembered; keep the default then.
+                if (choice.Enabled)
+                {
+                    choice.Checked = true;
+                    this.rememberCheckBox.Checked = true;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected option when the check box is ticked, and otherwise forgets any
+        /// earlier one so that the next dialog opens on the usual default.
+        /// </summary>
+        private void StoreRememberedChoice()
+        {
+            rememberedChoiceName = null;
+            if (!this.rememberCheckBox.Checked)
+                return;
+
+            foreach (RadioButton choice in this.GetChoices())
+            {
+                if (choice.Checked)
+                    rememberedChoiceName = choice.Name;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +149,7 @@
             this.saveBitmapRadioButton = new System.Windows.Forms.RadioButton();
             this.saveDataRadioButton = new System.Windows.Forms.RadioButton();
             this.excelRadioButton = new System.Windows.Forms.RadioButton();
+            this.rememberCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -144,12 +215,22 @@
             this.excelRadioButton.Text = "Export data to Excel";
             this.excelRadioButton.UseVisualStyleBackColor = true;
             // 
+            // rememberCheckBox
+            // 
+            this.rememberCheckBox.AutoSize = true;
+            this.rememberCheckBox.Location = new System.Drawing.Point(13, 154);
+            this.rememberCheckBox.Name = "rememberCheckBox";
+            this.rememberCheckBox.Size = new System.Drawing.Size(203, 17);
+            this.rememberCheckBox.TabIndex = 6;
+            this.rememberCheckBox.Text = "Remember this choice for this session";
+            this.rememberCheckBox.UseVisualStyleBackColor = true;
+            // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(68, 149);
+            this.okButton.Location = new System.Drawing.Point(68, 180);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 6;
+            this.okButton.TabIndex = 7;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -157,10 +238,10 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(149, 149);
+            this.cancelButton.Location = new System.Drawing.Point(149, 180);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 7;
+            this.cancelButton.TabIndex = 8;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -170,9 +251,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(292, 180);
+            this.ClientSize = new System.Drawing.Size(292, 211);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.rememberCheckBox);
             this.Controls.Add(this.excelRadioButton);
             this.Controls.Add(this.saveDataRadioButton);
             this.Controls.Add(this.saveBitmapRadioButton);
